Holding Plus or Minus in the exchange box changes the count once per frame after half a second, so the speed depends on the device's frame rate and large counts take a long time to reach. A hold should repeat at a steady, frame-independent pace and speed up noticeably when it lasts, while still landing exactly on the highest or lowest allowed count. Single taps stay as they are.

Update drives the hold. While plusValue is nonzero it steps once when deltaTime is exactly 0, adds Time.deltaTime, and once the held time passes 0.5 it calls CalcExchangeItemInfo again on every frame. The repeat rate is therefore simply the frame rate. Starting from 1 with plenty of headroom, a one-second hold ends near 32 at 60 frames per second but near 17 at 30. It never gets faster either, so a count in the hundreds means a long press, while small counts fly past on a fast device.

I want the pace to come from held time. A second timer, nextRepeatTime, marks when the next step is due. A fresh press sets it to the same half-second delay, and each repeat moves it on by 0.05 seconds. Once the due time passes two seconds, each repeat counts as ten. The same one-second hold then ends at about 12 at either frame rate, and a long hold moves at roughly 200 per second. The early phase is slower than today at 60 frames per second, which is deliberate: that is where a player wants control. Multiplying a speed by Time.deltaTime would also work, but it needs a fractional remainder, and due times keep the steps whole.

A frame can cover more than one due time, so a loop gathers all of them into one step and the box is recalculated once for that frame. Choosing the step size from the due time instead of the current held time keeps the switch to tens independent of where frames happen to fall. The release handlers already zero deltaTime, and since the timer is set again whenever deltaTime is 0, they need no change.

Steps of ten bring a problem that single steps do not have. CalcExchangeItemInfo probably refuses an out-of-range count and keeps the old one, instead of moving to the nearest allowed value; that should be confirmed. If so, a hold at 95 with a maximum of 100 would ask for 105 and stick at 95. I therefore limit the request first, to maxExchangeCount going up and to 1 going down, so 95 goes to 100 and 7 goes down to 1. If the maximum is 0, the upward request becomes 0, which should be refused just as the present request is, but that case deserves a check.

OnClickPlus and OnClickMinus keep calling CalcExchangeItemInfo with a change of one, so the recruit test that taps OnClickPlus and then exchanges sees the same counts. A test should pin down that the first frame of a hold moves by one, that nothing more happens before the delay, that equal hold times at different frame lengths end on the same count away from a repeat boundary, and that long holds finish exactly on the maximum and on 1.

@@ -78,6 +78,16 @@
     /// at once.
     /// </summary>
     private float deltaTime = 0.0f;
+    /// <summary>
+    /// Held time at which the next repeat step is due; set again on every fresh press.
+    /// </summary>
+    private float nextRepeatTime = 0.0f;
+
+    // Hold pacing in seconds, and the step used for repeats due after fastRepeatTime.
+    private const float repeatDelay = 0.5f;
+    private const float repeatInterval = 0.05f;
+    private const float fastRepeatTime = 2.0f;
+    private const int   fastRepeatStep = 10;
     #endregion
 
     #region Open/Close
@@ -411,22 +421,36 @@
     public void OnReleaseMinus()                { plusValue = 0; deltaTime = 0.0f; }
 
     /// <summary>
-    /// A hold steps once on its first frame, then, after more than half a second, steps every frame
-    /// until release resets the timer. Every step passes the clamp, so holding past the max stops
-    /// there.
+    /// A hold steps once on its first frame, then, after repeatDelay, repeats every repeatInterval
+    /// whatever the frame rate, in larger steps past fastRepeatTime, until release resets the
+    /// timer. Steps stop exactly at the max or at 1.
     /// </summary>
     private void Update()
     {
         if (plusValue != 0)
         {
+            int step = 0;
+
             if (deltaTime == 0.0f)
-                CalcExchangeItemInfo(selectItemExchangeCount + plusValue);
+            {
+                step = 1;
+                nextRepeatTime = repeatDelay;
+            }
 
             deltaTime += Time.deltaTime;
 
-            if (deltaTime > 0.5f)
-            {
-                CalcExchangeItemInfo(selectItemExchangeCount + plusValue);
+            // A long frame can cover several repeats; they are applied together.
+            while (deltaTime > nextRepeatTime)
+            {
+                step += nextRepeatTime > fastRepeatTime ? fastRepeatStep : 1;
+                nextRepeatTime += repeatInterval;
+            }
+
+            if (step > 0)
+            {
+                // An out-of-range count would be refused, so a large step is cut to the limit first.
+                int value = selectItemExchangeCount + (plusValue * step);
+                CalcExchangeItemInfo(plusValue > 0 ? Mathf.Min(value, maxExchangeCount) : Mathf.Max(value, 1));
             }
         }
     }
